Task rows carry the date a task was assigned and the date it was last updated, but nothing says how old those dates are. Every screen that wants to show or sort by age has to work it out itself, and rows loaded together can end up measured against different clocks. Each row should offer both ages in whole calendar days, as a number and as text such as "Today", "Yesterday" or "3 days ago", with no age where a date is missing. It should be possible to convert many engine tasks against one shared moment. The hard-coded rows need ages too; existing fields keep their meaning.

The class exists to give callers display-ready fields, and for the status it does that fully: the constructor stores StatusInt for sorting or comparing and Status for showing. For the two dates it stops halfway. LastUpdated is copied straight from the engine task, AssignedDate is left null when the engine has none, and that is all a row says about time. A task list mostly wants to answer how long something has been sitting there, and at present each consumer has to derive that on its own.

The gap is more than a missing subtraction. A row is a snapshot, yet it does not record when it was taken. Whoever computes an age later uses whatever the clock says at that point, so the same row can give different answers on two screens, and a list processed across midnight can disagree with itself. The row therefore needs its own reference moment, and the ages should follow from it.

I will add AsOf as that moment and four read-only properties derived from it: DaysSinceAssigned and AssignedAge, DaysSinceUpdated and LastUpdatedAge. The pairing follows the status fields, a number to sort on and a text to show. I make them computed rather than stored because AssignedDate and LastUpdated have public setters; a stored age would go stale as soon as somebody changed a date, while a computed one cannot drift.

Reading DateTime.Now inside the getters would avoid AsOf altogether, but then a sort could see a value change between two comparisons, and no test could fix the answer. The existing constructor keeps its signature and passes DateTime.Now on to a second constructor that accepts the moment. Callers of the single-argument form compile as before and get the same copied values, plus an AsOf.

For lists I want one moment shared by every row, so a static FromTasks takes a sequence of engine tasks, reads the clock once and converts each in the order given. Leaving callers to loop over the single-argument constructor would work, but it is exactly what lets rows in one list straddle midnight. It applies no filter and no sorting: which statuses count as outstanding is the engine's business, and guessing at enum members here would be wrong.

The unit needs a decision. Subtracting the raw timestamps and taking whole days counts 24-hour periods, which is not how people read dates. Take a task assigned on 3 March at 16:40 and a row taken on 6 March at 09:15. The elapsed time is two days and some sixteen hours, so truncation says 2, although anyone looking at a calendar says three. Comparing the Date parts gives 3, and the text becomes "3 days ago". Under the present lines that row offers only the assigned timestamp and no age.

A second input shows the boundary. If the last update is on 5 March at 23:50 and the row is taken on 6 March at 00:10, only twenty minutes have passed, but DaysSinceUpdated is 1 and LastUpdatedAge is "Yesterday". That is intended, since it matches the date shown next to it. With both on the same day the number is 0 and the text is "Today".

Missing dates must stay missing. The constructor's comment insists that AssignedDate stays null rather than taking a default date, so an age of 0 for such a task would undo that care; both the number and the text are null instead. The same holds when AsOf is null, which is the case for rows filled in through the parameterless constructor by code that does not set it. I also treat DateTime.MinValue as no date. LastUpdateDate is assigned directly, so it may be a plain DateTime in the engine, and an unset one would then probably arrive as that value and produce an absurd day count.

Dates later than the reference moment are possible when the machine that stamps the task runs slightly ahead of the one that reads it. A negative count would sort oddly and read worse, so I floor it at 0. The calculation also assumes that the engine stamps local time, as DateTime.Now does; that is probably so, but it has to be checked against the engine before anybody relies on days near midnight.

I deliberately name these ages after the dates they measure, not after waiting. One of the hard-coded rows has the status "Complete", and a finished task is no longer waiting for anyone, yet it is still true that it was assigned so many days ago. That keeps the properties correct for every status without interpreting the enum.

GetOutstandingData builds its rows with object initialisers, so without further work they would have no ages. I read the clock once there and use it for the dates and for AsOf in both rows. Their dates are still the current time at each call, only now identical instead of possibly ticks apart, and every age reads "Today". On the calling side, PastelExport's constructor takes the engine's own task type and reads its Oid, so it is untouched. A grid that generates its columns from public properties would probably gain five columns, which is worth checking wherever rows are bound directly.

Tests can work on rows built by hand with a fixed AsOf, with no engine involved. They should pin the 3 March and 5 March examples, the same-day case, a future date giving 0, and null results for a missing date, a DateTime.MinValue date and a missing AsOf. One more should check that both rows from GetOutstandingData share the same AsOf. FromTasks needs engine tasks with a document, process and step attached, so it belongs in an integration test asserting equal AsOf values and unchanged order.

@@ -3,7 +3,9 @@
  * callers can pass task rows around without the engine's persistent objects. The converting
  * constructor reads through the task's document, process and step, resolves the current user's
  * name through the security engine, and turns the status enum into both its integer and its
- * description. GetOutstandingData does not read any store; it returns fixed, hard-coded rows.
+ * description. Each row also carries the moment it was taken, from which the ages of its dates are
+ * worked out in whole calendar days. GetOutstandingData does not read any store; it returns fixed,
+ * hard-coded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// checks, so the task must already have both attached.
         /// </summary>
         public DocumentTask(WorkflowEngine.WorkflowObjects.DocumentTask task)
+            : this(task, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same values, but measures the row's ages from the given moment, so that rows
+        /// taken together can share it.
+        /// </summary>
+        public DocumentTask(WorkflowEngine.WorkflowObjects.DocumentTask task, DateTime asOf)
         {
             // When the engine has no assign date, AssignedDate stays null rather than taking a
             // default date.
@@ -61,6 +72,7 @@
             this.StatusInt = ZALLAFEN.Core.Engine.Utilities.Language.GetEnumInt<WorkflowEngine.WorkflowObjects.DocumentTask.taskStatuses>(task.Status);
             this.Status = ZALLAFEN.Core.Engine.Utilities.Language.GetEnumDescription<WorkflowEngine.WorkflowObjects.DocumentTask.taskStatuses>(task.Status);
             this.LastUpdated = task.LastUpdateDate;
+            this.AsOf = asOf;
             this.ClassName = task.Document.Process.BusinessClass;
         }
 
@@ -81,8 +93,58 @@
         public string Information { get; set; }
         public string ToolTip { get; set; }
         public string ClassName { get; set; }
+        /// <summary>
+        /// The moment the ages below are measured from. Without it they are all null.
+        /// </summary>
+        public DateTime? AsOf { get; set; }
+        // As with the status, each age has a number for sorting and a text for showing.
+        public int? DaysSinceAssigned { get { return CountDays(this.AssignedDate, this.AsOf); } }
+        public string AssignedAge { get { return DescribeDays(this.DaysSinceAssigned); } }
+        public int? DaysSinceUpdated { get { return CountDays(this.LastUpdated, this.AsOf); } }
+        public string LastUpdatedAge { get { return DescribeDays(this.DaysSinceUpdated); } }
                 
         #endregion
+
+        /// <summary>
+        /// Flattens the engine tasks in the order given. The clock is read once, so the ages of all
+        /// the rows are measured from the same moment.
+        /// </summary>
+        public static List<DocumentTask> FromTasks(IEnumerable<WorkflowEngine.WorkflowObjects.DocumentTask> tasks)
+        {
+            DateTime asOf = DateTime.Now;
+            List<DocumentTask> rows = new List<DocumentTask>();
+            foreach (WorkflowEngine.WorkflowObjects.DocumentTask task in tasks)
+            {
+                rows.Add(new DocumentTask(task, asOf));
+            }
+            return rows;
+        }
+
+        // Counts calendar days, not 24-hour periods, so the number agrees with the dates on show.
+        private static int? CountDays(DateTime? since, DateTime? asOf)
+        {
+            // An unset date can also arrive as DateTime.MinValue; it has no age either.
+            if (since == null || since.Value == DateTime.MinValue || asOf == null)
+            {
+                return null;
+            }
+            // A date slightly ahead of this machine's clock counts as today.
+            return Math.Max((asOf.Value.Date - since.Value.Date).Days, 0);
+        }
+
+        private static string DescribeDays(int? days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+            switch (days.Value)
+            {
+                case 0: return "Today";
+                case 1: return "Yesterday";
+                default: return days.Value + " days ago";
+            }
+        }
 
         /// <summary>
         /// Returns two fixed tasks whose dates are the current time at each call. The values are
@@ -90,16 +152,17 @@
         /// </summary>
         public static List<DocumentTask> GetOutstandingData()
         {
+            DateTime now = DateTime.Now;
             return new List<DocumentTask>() 
             { 
                 new DocumentTask{
                     Oid = 1, DocumentId = 1, ProcessId = 1, StepNo = 1, StepDescription = "Step 1", ProcessDescription = "Process 1",
                     CurrentUser = "Sam", LastUser = "Alex", StatusInt = 1, Status = "Outstanding",
-                    AssignedDate = DateTime.Now, Information = "Information 1", LastUpdated = DateTime.Now},
+                    AssignedDate = now, Information = "Information 1", LastUpdated = now, AsOf = now},
                 new DocumentTask{
                     Oid = 2, DocumentId = 2, ProcessId = 1, StepNo = 4, StepDescription = "Step 4", ProcessDescription = "Process 1",
                     CurrentUser = "Sam", LastUser = "Alex", StatusInt = 3, Status = "Complete",
-                    AssignedDate = DateTime.Now, Information = "Information 2", LastUpdated = DateTime.Now},
+                    AssignedDate = now, Information = "Information 2", LastUpdated = now, AsOf = now},
             };
         }
     }
